When Ascent 25 sets up a map's storms, the log says nothing if a missing storm could not be made without an error, and never says in what condition a storm the map already had was found. Log both, so missing or misbehaving weather can be diagnosed.

Two outcomes of the storm setup leave no trace of their own. When a map lacks a kind, the success path logs that one was added, and the catch clause deals with exceptions. A creation that simply yields no zone falls between the two: nothing throws, nothing is added, and the log is silent. The other quiet case is Wake, which starts straight away by comparing the zone's parent with the map's transform and never notes where the zone was or whether it was running.

For the first case I add an else to the branch that logs the addition. It is a warning and not an error, because nothing threw and the setup carries on. I could throw there and let the catch clause report it, but that would dress a plain empty result up as an exception with a stack trace. For a map without a SnowStorm, an empty result logs nothing today; with the else it logs "Ascent 25: this map has no SnowStorm and none could be made, so it goes without one."

In Wake the facts have to be read first, since the method goes on to reparent the zone, and after that the old parent is lost to the log. I separate three states: already awake, asleep under a switched-off parent, and switched off itself. activeSelf alone would call the middle one active, which misleads anyone asking why a storm was not blowing. A WindStorm that is active itself under an inactive parent named Desert gives no line from this spot today, and then gives "Ascent 25: this map has its own WindStorm, found under Desert, asleep under a switched-off parent." A zone with no parent must not throw merely for being logged, so the name falls back to "nothing".

Only log output changes; the zones are handled as before. A test should pin down the warning on an empty result, its absence when a zone is made, and the wording for each of the three states.

@@ -257,6 +257,12 @@
                         Cover(zone);
                         Plugin.Log.LogInfo($"Ascent 25: this map has no {zoneName}, so one was added.");
                     }
+                    else
+                    {
+                        // A map is set up only once, so this kind stays missing until the next
+                        // setup.
+                        Plugin.Log.LogWarning($"Ascent 25: this map has no {zoneName} and none could be made, so it goes without one.");
+                    }
                 }
                 catch (System.Exception error)
                 {
@@ -271,6 +277,14 @@
         /// </summary>
         private static void Wake(MapHandler map, WindChillZone zone)
         {
+            // Read before the zone is moved or switched on, so the log tells how the map had it.
+            var oldParent = zone.transform.parent;
+            var parentName = oldParent != null ? oldParent.name : "nothing";
+            var state = zone.gameObject.activeInHierarchy ? "already awake"
+                : zone.gameObject.activeSelf ? "asleep under a switched-off parent"
+                : "switched off";
+            Plugin.Log.LogInfo($"Ascent 25: this map has its own {zone.name}, found under {parentName}, {state}.");
+
             // Only a zone that actually moves is recorded, so Reset only reparents zones this
             // feature moved.
             if (zone.transform.parent != map.transform)
